The transform that marks floating-point sources with the "ConvertToFixedPoint" hint does not handle a source that feeds several of the chosen inputs. It sets the same informational message on that source once for every such input, although one hint says all there is to say.

Each floating-point source should get the hint at most once per run, however many chosen inputs it feeds. Initializer inputs of multiply-accumulate nodes and shift registers must still cause no hint, and a source that feeds both an initializer and an ordinary input must still be hinted.

The transform visits every input terminal of every chosen node, follows the wire back to its ultimate source, and sets the "ConvertToFixedPoint" message on that source if its type, or its array element type, is floating-point. The loop runs over consuming inputs, but the message lands on the source. Nothing connects the two, so a source reached through two inputs has SetDfirMessage called on it twice with identical arguments. The comment above that call even admits that a source can be hinted more than once.

Fan-out like this is ordinary in a diagram, since one wire can branch to several nodes or to two inputs of the same node. Whether the second call shows up as a second entry for the user depends on how SetDfirMessage treats an existing message, which still has to be checked. I don't want this transform to rely on that either way. It should ask for the hint once per source, because the hint describes the source and carries nothing about the input that led to it.

I keep a HashSet of source terminals that have already been hinted and let the result of Add decide whether to go on. The set is local to Execute, so it starts empty for each DfirRoot and a transform instance that is run again carries nothing over. System.Collections.Generic is already imported for IList, so no new using is needed. Membership relies on Terminal having consistent equality, most likely by reference, and on GetUltimateSourceTerminal returning the same object for the same source. The file already compares terminals with ==, which fits that assumption.

The delicate point is the order of the two tests. An initializer input is skipped today without affecting its source, so the source can still be hinted through another input. If I recorded the source before looking at the initializer rule, an initializer visited first would use up the source's only chance, and the later ordinary input would find it already present. The hint would then vanish silently. So the initializer test has to come first, and only an input that really deserves a hint may add its source to the set.

To make that order plain, I move the two initializer checks into a private helper, IsInitializerInput, and combine it with Add in one short-circuiting condition. As the code stands, the rule is spread over two nested branches, each with its own continue, and a third skip after them would make the dependency easy to miss. The helper keeps the same decisions: a multiply-accumulate parent is compared against InitValueTerminal, a FeedbackOutputNode parent against InitTerminal, and any other parent gives false. I considered gathering all the sources first and setting the messages in a second loop, but that adds a pass for no gain.

Take a double-precision source wired to two non-initializer inputs of one multiply-accumulate node. Under the present code both inputs pass the type check and the initializer check, so SetDfirMessage runs twice on that source. Under the new code the first input makes Add return true and the message is set, while the second makes Add return false and the loop continues, so it runs once.

Now take a source wired to InitValueTerminal and also to an ordinary input of another chosen node. Today the first input is skipped and the second sets the message, giving one call. The new code also gives one call, in whichever order the inputs are visited, because IsInitializerInput short-circuits before Add. A source that feeds only initializers gets no call in either version.

Tests should pin down those three cases, with the mixed one run in both visiting orders, and a shift register whose InitTerminal shares its source with an ordinary input. A further test with two separate floating-point sources should show that each still gets its own hint. The class summary and the comment above the message call also need to state the once-per-source rule, since the latter would otherwise be false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Marks floating-point sources that feed the nodes chosen by ConversionListSelector with an
-    /// informational "ConvertToFixedPoint" message.
+    /// informational "ConvertToFixedPoint" message. Each source is marked at most once per run, however
+    /// many inputs of the chosen nodes it feeds.
     /// </summary>
     public class FixedPointConversionHintsTransform : IDfirTransform
     {
@@ -22,6 +23,9 @@
             {
                 return;
             }
+
+            // One source can feed several inputs of the chosen nodes, so keep track of the sources already hinted.
+            var hintedSources = new HashSet<Terminal>();
 
             foreach (Node node in nodes)
             {
@@ -37,30 +41,15 @@
                         // check if it's floating-point and if the element type is floating-point, that will cover the parallelized and non-parallelized cases
                         if (type.IsArray() ? type.GetElementType().IsFloatingPoint() : type.IsFloatingPoint())
                         {
-                            // if we have a multiply-accumulate node or a shift register, we don't want to hint the initializer
-                            var nodeParent = terminal.ParentNode;
-                            // The initializer inputs of a multiply-accumulate node and of a shift
-                            // register are skipped, so no hint is placed on their sources.
-                            if (nodeParent is MultiplyAccumulateNode)
+                            // Initializer inputs are skipped before their source is recorded. Otherwise a source
+                            // that also feeds an ordinary input would lose its hint.
+                            if (IsInitializerInput(terminal) || !hintedSources.Add(ultimateSourceTerminal))
                             {
-                                var mac = nodeParent as MultiplyAccumulateNode;
-                                if (terminal == mac.InitValueTerminal)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (nodeParent is FeedbackOutputNode)
-                            {
-                                var shiftRegister = nodeParent as FeedbackOutputNode;
-                                if (terminal == shiftRegister.InitTerminal)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             // The message goes on the source terminal, not on the consuming input.
-                            // A source that feeds several chosen inputs can therefore be hinted
-                            // more than once.
+                            // A source that feeds several chosen inputs is hinted only the first time.
                             ultimateSourceTerminal.SetDfirMessage(MessageSeverity.Info, "ConvertToFixedPoint",
                                 new MessageDescriptor("FixedPointConversionInfo", "FixedPointConversion"), null);
                         }
@@ -68,5 +57,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the terminal is the initializer input of a multiply-accumulate node or a shift register.
+        /// </summary>
+        private static bool IsInitializerInput(Terminal terminal)
+        {
+            var mac = terminal.ParentNode as MultiplyAccumulateNode;
+            if (mac != null)
+            {
+                return terminal == mac.InitValueTerminal;
+            }
+
+            var shiftRegister = terminal.ParentNode as FeedbackOutputNode;
+            return shiftRegister != null && terminal == shiftRegister.InitTerminal;
+        }
     }
 }
